When a restart is requested, stopping a Windows service also takes down the services that depend on it, and the handler then brings back only the service it was asked about. The dependents stay stopped until somebody notices, although the result says all is well. After a restart, the dependents that were running beforehand should be running again, and those already stopped should be left alone. Trouble with a dependent should produce a warning, not fail the restart or change the returned flags. A restart with dependents may take longer.

On a restart, the present code logs that it is stopping the service, calls `service.Stop()` and waits for Stopped. Later it waits for Running and returns a result built only from that one controller. What is easy to miss is that `ServiceController.Stop()` does more than its name says: the library stops every dependent service first, because Windows refuses to stop a service while others still rely on it. `Start()` has no counterpart to that. It starts the service itself, and nothing goes back for the dependents.

Take a service with two dependents, B running and D stopped. Under the present lines a restart stops B, stops and starts the main service, and returns `Installed = true, Running = true` with B still down. Under the new lines B is remembered before the stop and started once the main service is running, D is left stopped, and the returned flags are the same as before. If no dependent was running, the remembered array is empty and nothing extra happens.

The moment of the snapshot matters. It has to be taken before `Stop()`, since afterwards every dependent reads as Stopped and nothing tells B from D. It also has to be materialised: a lazy `Where` over `Status` would be evaluated after the stop and find nothing, so I finish it with `ToArray`. I take only dependents whose status is Running. A paused one would come back running instead of paused, which is a different state from the one it was in, so I leave it out. The snapshot sits inside the restart branch, so a plain start, or a restart of a service that is already stopped, never touches dependents.

Order matters too. Windows lists dependents in reverse start order, which suits stopping them. If C depends on B and B depends on the main service, the list is C, B. Reversing it gives B, C, so each one finds its own dependency already up. Windows would probably pull B up while starting C anyway, but following the start order keeps the log readable and ties a failure to the right service.

I considered stopping the dependents myself and then restarting the whole set, but `Stop()` already handles the stopping half, and doing it twice only adds ways to fail. Adding the dependents' state to the result is also tempting, but that model is a contract other code probably reads, and the flags describe the requested service. The log is the right place for news about the others.

Failure handling is the real decision. Today a timeout from `WaitForStatus` escapes `Handle`, and for the main service that should stay. If a dependent did the same, a restart that succeeds today would start throwing because some other service is disabled or slow. So each dependent gets its own catch for `InvalidOperationException` and the service-process `TimeoutException`, logs a warning and lets the loop carry on. The latter is written with its full name because `System` has a type of the same name and both namespaces are imported. The comment on `StatusTimeout` says the exception escapes `Handle`, so it needs the exception to that rule spelled out.

Each dependent is refreshed before its status is read, because something else may have started it meanwhile. It is started only from Stopped and otherwise just waited on. The wait uses the same 60 second limit, one dependent after another, so a restart with several slow dependents can hold the caller noticeably longer. I accept that, because without waiting a dependent that dies during startup would go unreported. If the main service itself fails to stop or start, the exception still leaves before the dependents are reached, so they stay down in that case.

`ServiceController` talks to the real service manager, so a test needs a Windows machine with throwaway services. It should pin down that a running dependent is running after a restart, that a stopped one stays stopped, that a chain of two comes back, and that a dependent disabled while running yields a warning with `Running` still true.

@@ -1,8 +1,10 @@
 /*
  * Finds a Windows service by exact name or name prefix, ignoring case. It stops the service when a
  * restart is requested and starts it when it is not running, waiting up to 60 seconds for each
- * state. It returns Installed and Running flags; a missing service gives a default result after a
- * warning. The work runs synchronously and is returned as a completed Task.
+ * state. After a restart it also starts again the dependent services that were running before the
+ * stop; one that fails to start only gives a warning. It returns Installed and Running flags; a
+ * missing service gives a default result after a warning. The work runs synchronously and is
+ * returned as a completed Task.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// If a WaitForStatus exceeds this limit, it throws System.ServiceProcess.TimeoutException,
-        /// which escapes Handle.
+        /// which escapes Handle. The exception is a dependent service being started again after a
+        /// restart: there it is only logged as a warning.
         /// </summary>
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
         private readonly IIntegraLogger _logger;
@@ -54,10 +57,19 @@
                     return Task.FromResult(new WindowsServiceStartResultModel());
                 }
 
+                var dependents = new ServiceController[0];
+
                 // A restart stops the service only if it is not already stopped, then waits for
                 // Stopped before the start step below.
                 if (request.RestartService && service.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Stop also stops the dependent services, so the running ones are noted first.
+                    // Windows lists them in reverse start order; Reverse gives the start order.
+                    dependents = service.DependentServices
+                        .Where(d => d.Status == ServiceControllerStatus.Running)
+                        .Reverse()
+                        .ToArray();
+
                     _logger.Info(GetType().Name, $"Parando serviço {request.FriendlyName}...");
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
@@ -73,10 +85,41 @@
                     service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                 }
 
+                StartDependents(dependents);
+
                 // Refresh rereads the status so the returned Running flag reflects the service
                 // after the waits.
                 service.Refresh();
                 return Task.FromResult(new WindowsServiceStartResultModel { Installed = true, Running = service.Status == ServiceControllerStatus.Running });
+            }
+        }
+
+        /// <summary>
+        /// Starts the given dependent services one after another. A failure is logged as a warning
+        /// and does not keep the remaining ones from being started.
+        /// </summary>
+        private void StartDependents(ServiceController[] dependents)
+        {
+            foreach (var dependent in dependents)
+            {
+                using (dependent)
+                {
+                    try
+                    {
+                        dependent.Refresh();
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                            continue;
+
+                        _logger.Info(GetType().Name, $"Iniciando serviço dependente {dependent.ServiceName}...");
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                            dependent.Start();
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+                    {
+                        _logger.Warning(GetType().Name, $"Serviço dependente {dependent.ServiceName} não iniciado: {ex.Message}");
+                    }
+                }
             }
         }
 
